Converting a menu to another resolution often leaves its items at fractional positions and sizes, which can make panels and text look soft. Callers should be able to ask for whole-pixel results during the conversion. Conversions that don't ask must give exactly today's values.

The conversion multiplies each item's position and size by the ratio of the new resolution to the old one and stores the raw product. Unless the ratio and the value happen to fit, the result has a fraction. Going from 1280x720 to 1920x1080 the ratio is 1.5 on both axes, so an item at X 101 lands at 151.5, while one at X 100 lands cleanly at 150. Nothing in the method lets a caller ask for anything else.

I want this as an optional last argument that is off by default. LayoutProperties already calls the method with four arguments, and that call has to compile and yield the same fractions as before. Always rounding would be simpler, but it would alter existing conversions and make repeated ones drift, so it has to be the caller's choice. Position and size use the same arithmetic, so one local helper can scale both and round in a single place. With the option on, 101 becomes 152 and 100 stays 150.

Midpoints need a deliberate rule, because a ratio of 1.5 produces them constantly. The default of Math.Round goes to the even neighbour, which would send 151.5 up to 152 but 148.5 down to 148. Rounding halves away from zero treats them alike and mirrors negative positions. Rounding belongs to the scaling, so a value whose change flag is off keeps its fraction, and so does a menu that has no resolution yet. The summary should mention the rounding.

Two limits are acceptable for an opt-in. Position and size are rounded separately, so touching panels can end up one pixel apart or overlapping, and a size of 1 scaled by a third becomes 0. A test should pin 101 giving 151.5 without the option and 152 with it, a negative midpoint such as -151.5 giving -152, and an untouched size when only positions are converted.

@@ -151,23 +151,34 @@
 		/// <summary>
 		/// Scales the items' positions and sizes from the current resolution to inResolution, each
 		/// axis by its own ratio or, with inVerticalScaling, both by the vertical one; the menu then
-		/// is in inResolution. A menu with no resolution yet only takes the new one.
-		/// </summary>
-		public void ConvertItemParametersWithResolution(Vector2 inResolution, bool inChangePosition, bool inChangeSize, bool inVerticalScaling)
+		/// is in inResolution. A menu with no resolution yet only takes the new one. With
+		/// inWholePixels the scaled values are rounded to whole pixels, halves away from zero.
+		/// </summary>
+		public void ConvertItemParametersWithResolution(Vector2 inResolution, bool inChangePosition, bool inChangeSize, bool inVerticalScaling, bool inWholePixels = false)
 		{
 			if (resolution.X > 0 && resolution.Y > 0)
 			{
 				float sy = inResolution.Y / resolution.Y;
 				float sx = inVerticalScaling ? sy : inResolution.X / resolution.X;
+				Vector2 scale(Vector2 v)
+				{
+					var ret = new Vector2(v.X * sx, v.Y * sy);
+					if (inWholePixels)
+					{
+						ret.X = (float)Math.Round(ret.X, MidpointRounding.AwayFromZero);
+						ret.Y = (float)Math.Round(ret.Y, MidpointRounding.AwayFromZero);
+					}
+					return ret;
+				}
 				foreach (var item in ParseAllItems())
 				{
 					if (inChangePosition)
 					{
-						item.position = new Vector2(item.position.X * sx, item.position.Y * sy);
+						item.position = scale(item.position);
 					}
 					if (inChangeSize)
 					{
-						item.size = new Vector2(item.size.X * sx, item.size.Y * sy);
+						item.size = scale(item.size);
 					}
 				}
 			}
